A match-any collection passes as soon as one criterion with some importance is true. The importances are summed into a score, but that score is only tested for being above zero, so a user cannot ask for "at least 4 points". Let callers set a MinimumScore of 1 or more, rejecting lower values, and read a HighestScore for the enabled criteria. The minimum must survive both XML and .NET serialization, and appear in the script comments when it is above 1. Collections that leave it at 1 must produce the same script and stored data as now.

In match-any mode the script already does most of what a weighted scan needs. Every enabled criterion contributes its Importance to a variable named from the prefix plus Score, and totalScore keeps the sum of those importances on the C# side. The weights are then thrown away: the only question asked of the score is whether it is above zero. An importance of 1 and an importance of 50 have the same effect on the outcome, so the score looks meaningful and is not.

Take two enabled criteria, neither Required, with importances 2 and 3, and prefix "x". The score can be 0, 2, 3 or 5. Today the condition contains xScore>0, so 2, 3 and 5 all pass. A user who wants both to hold, or wants the heavier one to be decisive, cannot say so without leaving match-any or changing the criteria themselves, for example to Required. With a minimum of 4 the condition becomes xScore>3 and only 5 passes; with a minimum of 3 it becomes xScore>2, so the second criterion passes alone and the first does not.

I want this as a number on the collection, next to MatchAll, because the collection is what owns the match rule and builds the score. A third match mode such as "at least N criteria" is the obvious alternative, but it would ignore the importances and need a new value for the match attribute, which the reading code treats as unknown and skips. A minimum score covers that wish anyway: give each criterion an importance of 1 and the score is the count.

The default has to be 1, and the comparison can then be written uniformly as greater than the minimum minus one. Since totalScore is an int that accumulates the importances, scores are whole numbers and "above 3" equals "at least 4". For the default this yields exactly Score>0, the text written today, so there is no special branch for it. It also keeps to an operator the script already uses.

The awkward case is a sum of importances that is not positive. Today totalScore>0 guards the score test, so with all importances at zero no score condition is written. I keep that for a minimum of 1, because existing scans may lean on it. With a higher minimum it would be wrong: a collection asking for 3 points whose criteria are all worth nothing would drop its only test, and with defaultIfEmpty true it could accept everything. There the condition is written, the score stays at 0, and nothing passes.

Having no enabled criteria at all is different. There is nothing to score, and the caller has already said through defaultIfEmpty what an empty condition means. The basic scan passes true for it and the trade trigger passes false, so both clearly expect to make that choice. I leave the score condition out when the enabled count is zero, whatever the minimum is.

A minimum can also become unreachable later. If the criterion worth 3 is disabled while the minimum is 4, the best possible score is 2 and the condition is never true. I considered lowering the minimum to whatever is reachable, but that loosens a scan silently when somebody unticks a box, which is worse than matching nothing. The setter also cannot refuse such a value, since criteria are usually added and toggled after it is set.

What a caller does need is a way to notice this, hence HighestScore. It sums the positive importances of the enabled criteria; a negative one could only lower the result, so including it would understate the best case. The guard on the script side keeps using the plain sum, as it does now, because switching it to the positive sum would alter default scripts whenever negative importances cancel or outweigh the positive ones. When comments are on and the minimum is above 1, the script also says how many points are needed out of how many.

Required criteria need no new rule. In match-any mode they go into the final condition as well as the score, so a required criterion must be true and its importance still counts towards the minimum. With MatchAll on, no score is produced and the minimum has no effect, though its value is kept so that switching modes does not lose it.

Values below 1 are rejected with an ArgumentOutOfRangeException. Zero would turn the test into Score>-1, which ordinary importances always satisfy, and that is a surprising thing for a match-any collection to mean. Stored input is treated more gently: the match attribute already leaves the default alone when its value is unknown, so an unreadable or too small minimum in XML falls back to 1 instead of failing the whole load.

For XML I write an optional minscore attribute beside match, and only when the minimum is above 1. Default collections therefore serialize to the same attributes as before, and existing documents, which lack the attribute, load with 1. The present attribute loop acts only on match, so a reader that knows nothing of the new attribute passes over it and falls back to the old rule.

The .NET serialization needs more care. The constructor and GetObjectData hand the object to a helper that probably walks the fields by reflection, and a new field might then be demanded from streams that never had it. I mark the field NonSerialized and store it under its own entry, again only when it is above 1. On reading I look through the entries instead of asking for the value directly, because GetInt32 throws when the name is absent. That the helper respects NonSerialized still has to be checked.

Two neighbours deserve attention afterwards. The list editor sets MatchAll on a collection from its own MatchAll, and probably has to carry the minimum in the same way, otherwise editing would reset it to 1. The alert code feeds its criteria to a scan through AddRange, which copies only the items; I state in its documentation that match settings are not taken over. The list from EnabledCriteria likewise starts with defaults, and changing that could affect callers, so I only say so there.

Tests should pin the default first: importances 2 and 3 give a condition with xScore>0 and no extra comment. Then a minimum of 4 gives xScore>3, zero importances with a minimum of 3 still produce a score condition, and an empty collection follows defaultIfEmpty. HighestScore should skip disabled and negative criteria. For storage, a minimum of 4 should survive both round trips, a default should write no minscore, and minscore values of "abc" and "0" should both load as 1.

@@ -26,13 +26,75 @@
 		private bool _matchAll = true;
 
 		/// <summary>
+		/// The lowest minimum score: match-any passes as soon as anything scores.
+		/// </summary>
+		private const int DefaultMinimumScore = 1;
+
+		/// <summary>
+		/// Name of the XML attribute that holds the minimum score
+		/// </summary>
+		private const string MinimumScoreAttribute = "minscore";
+
+		/// <summary>
+		/// Name of the minimum score in the standard .NET serialization
+		/// </summary>
+		private const string MinimumScoreEntry = "MinimumScore";
+
+		/// <summary>
+		/// Not serialized with the other fields. It is stored under its own name, and only when
+		/// it differs from the default, so that data without it can still be read.
+		/// </summary>
+		[NonSerialized]
+		private int _minimumScore = DefaultMinimumScore;
+
+		/// <summary>
 		/// When <c>true</c> will only match if matches all criteria, 
-		/// when <c>false</c> matches if it matches any of the criteria
+		/// when <c>false</c> matches if the criteria that are true score at least
+		/// <see cref="MinimumScore"/>, which by default takes a single scoring criterion
 		/// </summary>
 		public bool MatchAll
 		{
 			get { return _matchAll; }
 			set { _matchAll = value; }
+		}
+
+		/// <summary>
+		/// The score that has to be reached when <see cref="MatchAll"/> is <c>false</c>. Each
+		/// enabled criterion that is true adds its Importance to the score.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1. It has no effect when <see cref="MatchAll"/> is <c>true</c>.
+		/// A minimum above 1 that is also above <see cref="HighestScore"/> is accepted, but
+		/// enabled criteria can then never match.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+		public int MinimumScore
+		{
+			get { return _minimumScore; }
+			set
+			{
+				if (value < DefaultMinimumScore)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumScore can not be below 1.");
+				_minimumScore = value;
+			}
+		}
+
+		/// <summary>
+		/// The best score the enabled criteria can give. Compare it with
+		/// <see cref="MinimumScore"/> to find out if the minimum can be reached.
+		/// </summary>
+		public int HighestScore
+		{
+			get
+			{
+				int highest = 0;
+				foreach (ICriteria criterion in this)
+				{
+					// A negative importance can only lower the score, so it is not part of the best case.
+					if (criterion.Enabled && criterion.Importance > 0) highest += criterion.Importance;
+				}
+				return highest;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +113,14 @@
 		protected CriteriaCollection(SerializationInfo info, StreamingContext context)
 		{
 			Serialization.DeSerialize(this, info, context, typeof(CriteriaCollection));
+
+			// The entry only exists when the stored collection had a minimum above the default,
+			// and asking for a missing entry throws, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MinimumScoreEntry)
+					_minimumScore = Math.Max(DefaultMinimumScore, info.GetInt32(MinimumScoreEntry));
+			}
 		}
 
 		/// <summary>
@@ -62,6 +132,9 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			Serialization.Serialize(this, info, context, typeof(CriteriaCollection));
+
+			if (_minimumScore > DefaultMinimumScore)
+				info.AddValue(MinimumScoreEntry, _minimumScore);
 		}
 
 		/// <summary>
@@ -73,6 +146,10 @@
 			writer.WriteStartElement("Criteria");
 
 			writer.WriteAttributeString("match", _matchAll ? "all" : "any");
+
+			// Left out for the default, so such collections are stored without the attribute.
+			if (_minimumScore > DefaultMinimumScore)
+				writer.WriteAttributeString(MinimumScoreAttribute, XmlConvert.ToString(_minimumScore));
 
 			foreach (ICriteria criterion in this)
 			{
@@ -98,6 +175,10 @@
 					// Values other than "any" and "all" leave the default unchanged.
 					if (reader.Value == "any") col.MatchAll = false;
 					if (reader.Value == "all") col.MatchAll = true;
+				}
+				else if (reader.Name == MinimumScoreAttribute)
+				{
+					col.MinimumScore = ParseMinimumScore(reader.Value);
 				}
 			}
 
@@ -116,6 +197,26 @@
 			
 			return col;
 		}
+
+		/// <summary>
+		/// Reads a stored minimum score
+		/// </summary>
+		/// <param name="text">The value of the XML attribute</param>
+		/// <returns>
+		/// The minimum score, or the default when the text is not a whole number or is too low
+		/// </returns>
+		private static int ParseMinimumScore(string text)
+		{
+			try
+			{
+				int score = XmlConvert.ToInt32(text);
+				if (score > DefaultMinimumScore) return score;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			return DefaultMinimumScore;
+		}
 		#endregion
 
 		#region CollectionBase implementation
@@ -132,6 +233,10 @@
 		/// <summary>
 		/// Add a collection of objects to this collection
 		/// </summary>
+		/// <remarks>
+		/// Only the criteria are added. <see cref="MatchAll"/> and <see cref="MinimumScore"/> of
+		/// the given collection are not taken over.
+		/// </remarks>
 		/// <param name="value">The collection to add</param>
 		public void AddRange(CriteriaCollection value)
 		{
@@ -212,7 +317,8 @@
 			get
 			{
 				// The new list holds the same criterion objects, not copies, so changes made
-				// through it reach this collection.
+				// through it reach this collection. MatchAll and MinimumScore are not carried
+				// over, the new list has the defaults.
 				CriteriaCollection output = new CriteriaCollection();
 				foreach (ICriteria criterion in this)
 				{
@@ -227,6 +333,10 @@
 		/// the score variable's name, for example prefix "x" gives "xScore". defaultIfEmpty decides
 		/// the result when there is no condition at all.
 		/// </summary>
+		/// <remarks>
+		/// The score is only written when <see cref="MatchAll"/> is <c>false</c>. It then has to
+		/// reach <see cref="MinimumScore"/>, and all Required criteria have to be true as well.
+		/// </remarks>
 		public void GetBullScript(ScriptBuilder sb, string prefix, string resultName, bool addComments, bool defaultIfEmpty)
 		{
 			if (prefix==null) throw new ArgumentNullException("prefix");
@@ -241,26 +351,12 @@
 
 			// If "match any" assign scores to each condition
 			int totalScore = 0;
-			if (!MatchAll)
-			{
-				if (addComments) sb.Append("{Calc Raw Score}\r\n");
-				sb.Append(prefix + "Score := (0\r\n");
-				foreach (ICriteria criteria in ecols)
-				{
-					// In match-any mode each enabled criterion adds its Importance when true. Two
-					// criteria with importance 2 and 3 give a score of 0, 2, 3 or 5.
-					sb.AppendFormat("+ if ({0},{1},0)\r\n", criteria.MakeBoolBullScript(), criteria.Importance);
-					totalScore += criteria.Importance;
-				}
-				sb.Append(");\r\n\r\n");
-			}
+			if (!MatchAll) totalScore = AppendScore(sb, prefix, ecols, addComments);
 
 			if (addComments) sb.Append("{Condition}\r\n");
 
 			string finalCondition = "";
-			// The score test is added only when the importances sum above zero; with all
-			// importances at zero, match-any puts no score condition in the result.
-			if (totalScore>0) finalCondition += "\r\n\tand " + prefix + "Score>0";
+			if (!MatchAll) finalCondition += MakeScoreCondition(prefix, totalScore, ecols.Count);
 			foreach (ICriteria criteria in ecols)
 			{
 				// In match-any mode only Required criteria go into the final condition; in
@@ -281,6 +377,59 @@
 				finalCondition = defaultIfEmpty ? "true" : "false";
 
 			sb.AppendFormat("{0} := {1};\r\n", resultName, finalCondition);
+		}
+
+		/// <summary>
+		/// Writes the script that calculates the score for match-any mode
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="prefix">Begins the name of the score variable</param>
+		/// <param name="enabled">The enabled criteria of this collection</param>
+		/// <param name="addComments"></param>
+		/// <returns>The sum of all importances, negative ones included</returns>
+		private int AppendScore(ScriptBuilder sb, string prefix, CriteriaCollection enabled, bool addComments)
+		{
+			if (addComments)
+			{
+				sb.Append("{Calc Raw Score}\r\n");
+				// Shows in the script when a minimum is out of reach, e.g. "Needs 4 of 2 points".
+				if (MinimumScore > DefaultMinimumScore)
+					sb.Append("{Needs " + MinimumScore + " of " + enabled.HighestScore + " points}\r\n");
+			}
+
+			int totalScore = 0;
+			sb.Append(prefix + "Score := (0\r\n");
+			foreach (ICriteria criteria in enabled)
+			{
+				// Each enabled criterion adds its Importance when true. Two criteria with
+				// importance 2 and 3 give a score of 0, 2, 3 or 5.
+				sb.AppendFormat("+ if ({0},{1},0)\r\n", criteria.MakeBoolBullScript(), criteria.Importance);
+				totalScore += criteria.Importance;
+			}
+			sb.Append(");\r\n\r\n");
+
+			return totalScore;
+		}
+
+		/// <summary>
+		/// Makes the part of the final condition that tests the score in match-any mode
+		/// </summary>
+		/// <param name="prefix">Begins the name of the score variable</param>
+		/// <param name="totalScore">The sum of all importances</param>
+		/// <param name="enabledCount">The number of enabled criteria</param>
+		/// <returns>The test with a leading "and" separator, or an empty string for no test</returns>
+		private string MakeScoreCondition(string prefix, int totalScore, int enabledCount)
+		{
+			// Without criteria there is nothing to score, the caller's default decides.
+			if (enabledCount == 0) return "";
+
+			// With the default minimum the score is tested only when the importances sum above
+			// zero. A higher minimum is always tested, or criteria without any importance would
+			// pass a minimum they can not reach.
+			if (totalScore <= 0 && MinimumScore == DefaultMinimumScore) return "";
+
+			// Scores are whole numbers, so "at least 4" is the same as "above 3".
+			return "\r\n\tand " + prefix + "Score>" + (MinimumScore - 1);
 		}
 
 		/// <summary>
